The status message for a search that finds several records exists only as two fragments, one to go before the number and one after it. Zero and one matches each have a whole sentence. Translators therefore cannot move the number or the verb, and some languages end up with broken word order.

Let the several-records message be translated as one sentence, and give the project one place that returns the right message for a given count and translation lookup. Translations that cover only the two fragments must keep working. The project captions may grow by one entry, at the end; existing captions and their order stay.

The status messages treat counts unevenly. FoundNoMatchingRecords and FoundOneMatchingRecord are whole sentences, but any larger count has only Found and MatchingRecords, "Found" and "matching records.", with the number meant to go between them. The comment above the constants says as much. Nothing in the constants shows how the pieces are joined, so whoever displays the message has to know both the special cases and the spacing.

That works in English because the verb comes first and the number sits in the middle. It fails where the verb belongs at the end. If a German translator supplies "Gefunden" and "passende Datensätze.", a count of 5 joined in the obvious way reads "Gefunden 5 passende Datensätze.", which is stilted. The natural form is "5 passende Datensätze gefunden.", and no choice of the two fragments gives that cleanly, since the first would have to be empty. A translator needs the whole sentence with a mark for the number.

So I want a new caption, FoundManyMatchingRecords, with the text "Found {0} matching records.", and a small method, GetFoundMessage, that picks the caption for a count. The caption has to be returned by GetProjectCaptions too, since that is probably how translators come to see it. I declare it after CancelingSearch and list it last, so the eleven present strings keep their positions and the summary's promise of declaration order still holds. That summary also states the counts, so it has to say six status messages and twelve strings.

The method needs translated text, but I don't want to guess how the localization library looks a caption up. Taking the lookup as a Func<string, string> leaves that with the caller, and it also lets a test pass a plain lambda. That type needs the System namespace, so a using goes in. I keep the method internal like the constants it chooses among, because status text is this project's own concern.

The delicate case is a translation set made before the new sentence exists. Its two fragments are translated and the sentence is not, so using the sentence blindly would turn a translated message back into English. I assume a lookup returns the caption itself, or possibly null or an empty string, when it has no translation; which of these the real one does still has to be checked. In all three cases I fall back to the fragments, joined by single spaces. For English this costs nothing: the lookup returns the caption unchanged, the fragments are used, and a count of 5 gives "Found 5 matching records.", exactly what the sentence would give.

A translator can also drop or mangle the mark. With string.Format, a stray brace would throw in the middle of a search, and a missing {0} would silently lose the number. I prefer to check that the translation contains {0}, use the fragments if it does not, and substitute with Replace, which has no trouble with other braces. The number is written with a plain ToString, so 1200 appears without a group separator.

With the German sentence "{0} passende Datensätze gefunden." in place, a count of 5 gives "5 passende Datensätze gefunden.". Counts of 0 and 1 go through their own captions just as they are worded now, so English yields "Found 0 matching records." and "Found 1 matching record.". Found and MatchingRecords stay both as constants and as captions, so code that joins them itself keeps compiling and can move over when convenient.

Tests should pin the three count cases with an identity lookup, the translated sentence with the number in front, and the fallback for a lookup that knows only the fragments, one that returns null for the sentence, and one whose sentence lacks the mark. One more should check that GetProjectCaptions returns twelve strings, with the new one last and the first eleven as they stand today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalladex.UiLocalization;
 using Dalladex.GlobalSearch.Properties;
@@ -20,18 +21,20 @@
 
     #region Status Messages
     /// <summary>
-    /// Zero and one matching records each have a whole sentence of their own; Found and
-    /// MatchingRecords are kept as separate pieces.
+    /// Zero, one and many matching records each have a whole sentence of their own; {0} in the
+    /// last stands for the number. Found and MatchingRecords are kept as separate pieces for
+    /// translations that do not have the whole sentence. Use GetFoundMessage to pick the text.
     /// </summary>
     internal const string FoundNoMatchingRecords = "Found 0 matching records.";
     internal const string FoundOneMatchingRecord = "Found 1 matching record.";
     internal const string Found = "Found";
     internal const string MatchingRecords = "matching records.";
     internal const string CancelingSearch = "Canceling search...";
+    internal const string FoundManyMatchingRecords = "Found {0} matching records.";
     
     #endregion Status Messages
     /// <summary>
-    /// Returns the six column names followed by the five status messages, eleven strings in all, in
+    /// Returns the six column names followed by the six status messages, twelve strings in all, in
     /// declaration order.
     /// </summary>
     public static IEnumerable<string> GetProjectCaptions()
@@ -47,8 +50,39 @@
                                 FoundOneMatchingRecord,
                                 Found,
                                 MatchingRecords,
-                                CancelingSearch
+                                CancelingSearch,
+                                FoundManyMatchingRecords
                               };
+    }
+
+    /// <summary>
+    /// Returns the translated status message for the given number of matching records.
+    /// </summary>
+    /// <param name="recordCount">Number of records found</param>
+    /// <param name="translate">Looks up the translation of one of the project captions</param>
+    internal static string GetFoundMessage(int recordCount, Func<string, string> translate)
+    {
+      const string placeholder = "{0}";
+
+      if (recordCount == 0)
+        return translate(FoundNoMatchingRecords);
+
+      if (recordCount == 1)
+        return translate(FoundOneMatchingRecord);
+
+      string count = recordCount.ToString();
+      string sentence = translate(FoundManyMatchingRecords);
+
+      // Without a usable translation of the whole sentence, the separate pieces may still be
+      // translated. In English both ways give the same text.
+      if (string.IsNullOrEmpty(sentence)
+          || sentence == FoundManyMatchingRecords
+          || !sentence.Contains(placeholder))
+      {
+        return translate(Found) + " " + count + " " + translate(MatchingRecords);
+      }
+
+      return sentence.Replace(placeholder, count);
     }
 
     /// <summary>
